The rule for when a Maxline reply is complete is written out twice: once where the port decides whether to stop waiting, and again where the reply text is handed back. If one copy changed without the other, the port could report an exchange as finished and still return empty text. The three methods that produce a command response also repeat the same assembly steps. State the completeness rule once and assemble responses in one way. Results must stay exactly as they are for complete, partial, timed-out and last-send exchanges, and when there is no current command.

The completeness rule is a single comparison: `mTerminatorsReceived` is at or above `CommandToSend.NumberOfTerminatingCharacters`. Today `TerminatingConditionsMet` writes it inside a lock, and `GetResponse` writes it again to decide whether the buffered text may be returned. The two copies agree now, but nothing ties them together. They answer one question for two consumers, so a difference would be a nasty fault: the wait could end as successful while the text comes back empty, or the text could be released on a different threshold from the one that ended the wait.

The second repetition is smaller. Each of the three response builders creates a `SerialCommandResponse` with a `ResponseString`, then sets `CommandResult` on the next line, then returns it. Only two things vary: the text, which is either `GetResponse()` or an empty string, and the result, which is `Ok` or `Timeout`. Reading the three side by side means picking those two values out of otherwise identical lines.

I put the comparison in a private method, `HasAllTerminators`, and have both places ask it. The tempting shortcut is to let `GetResponse` call `TerminatingConditionsMet` directly, since that already holds the rule. I decide against it for two reasons. It is an override that the base class probably calls as part of its waiting logic, so making the reply text depend on it ties two roles together. It also takes the lock, which `GetResponse` does not do today, and I do not want a tidy-up to alter locking.

The null handling differs between the two places and has to stay that way. `GetResponse` returns empty text when `CommandToSend` is null, before it looks at any target. The locked check has no such guard, so a missing command fails there on the property access. If I moved the guard into the shared method, that failure would quietly turn into an answer of false. So the shared method assumes a current command, its comment says so, and the guard stays in `GetResponse`. The comment also leaves locking to the caller, because one caller holds the lock and the other does not.

With a target of two and one terminator received, the present check evaluates 1 >= 2, which is false, and `GetResponse` keeps its initial empty string. Under the new lines `HasAllTerminators` evaluates the same 1 >= 2, the locked check returns false, and the conditional in `GetResponse` picks `string.Empty`. With three terminators against the same target, 3 >= 2 is true before and after, so the check passes and the full buffer text is returned, extra terminator included. A target of zero is met straight away in both versions, and the text is whatever the buffer holds.

For the responses I add a static `BuildCommandResponse` that takes the text and the result. A timed-out exchange still goes through `GetResponse`, so a partial reply still gives empty text with `Timeout`, and the comment explaining that remains true. The last send still passes `string.Empty` with `Ok` and never consults the buffer. I keep three separate methods, because they are overrides and each has its own meaning; only the assembly is shared.

Nothing changes for callers. The reader provider constructs `ComPortMaxline` from a communication name, and the Flex3 model obtains it by casting a communication object. Both rely only on the type and its constructor, and the new members are private. With the early return in place, `GetResponse` no longer needs a local variable that starts empty and is perhaps overwritten, so it becomes a guard followed by one decision.

A test should pin the agreement between the two consumers: for counts below, equal to and above the target, the completion check is true exactly when the buffered text is released. It should also cover a null command giving empty text, a timeout with a partial reply giving `Timeout` and empty text, and the last send giving `Ok` and empty text even when the buffer holds data. These members are not public and the count comes from a serial port, so how best to drive them from a test still has to be checked.

@@ -73,18 +73,14 @@
         {
             lock (this.BufferDataLockObject)
             {
-                // The condition is met once the count reaches or passes the target, so extra
-                // terminators still count as done.
-                return this.mTerminatorsReceived >= this.CommandToSend.NumberOfTerminatingCharacters;
+                return this.HasAllTerminators();
             }
         }
 
         /// <inheritdoc />
         protected override SerialCommandResponse CreateDataReceivedResponse()
         {
-            var response = new SerialCommandResponse { ResponseString = this.GetResponse() };
-            response.CommandResult = CommunicationResult.Ok;
-            return response;
+            return BuildCommandResponse(this.GetResponse(), CommunicationResult.Ok);
         }
 
         /// <inheritdoc />
@@ -92,18 +88,14 @@
         {
             // On timeout GetResponse still returns empty text unless every expected terminator
             // arrived, so a partial reply is not passed on.
-            var response = new SerialCommandResponse { ResponseString = this.GetResponse() };
-            response.CommandResult = CommunicationResult.Timeout;
-            return response;
+            return BuildCommandResponse(this.GetResponse(), CommunicationResult.Timeout);
         }
 
         /// <inheritdoc />
         protected override SerialCommandResponse CreateLastSendResponse()
         {
             // After the last send no reply text is carried, but the result is still Ok.
-            var response = new SerialCommandResponse { ResponseString = string.Empty };
-            response.CommandResult = CommunicationResult.Ok;
-            return response;
+            return BuildCommandResponse(string.Empty, CommunicationResult.Ok);
         }
 
         /// <inheritdoc />
@@ -127,22 +119,34 @@
         /// </summary>
         private string GetResponse()
         {
-            var response = string.Empty;
-
             // Without a current command there is no terminator target, so the reply is empty.
             if (this.CommandToSend == null)
             {
-                return response;
+                return string.Empty;
             }
 
             // For example, if two terminators are expected and only one has arrived, the result is
             // an empty string.
-            if (this.mTerminatorsReceived >= this.CommandToSend.NumberOfTerminatingCharacters)
-            {
-                response = this.mDataBuffer.ToString();
-            }
+            return this.HasAllTerminators() ? this.mDataBuffer.ToString() : string.Empty;
+        }
 
-            return response;
+        /// <summary>
+        /// Tells whether the reply to the current command is complete. There must be a current
+        /// command, and any locking is left to the caller.
+        /// </summary>
+        private bool HasAllTerminators()
+        {
+            // The condition is met once the count reaches or passes the target, so extra
+            // terminators still count as done.
+            return this.mTerminatorsReceived >= this.CommandToSend.NumberOfTerminatingCharacters;
+        }
+
+        /// <summary>
+        /// Builds a command response from its text and result
+        /// </summary>
+        private static SerialCommandResponse BuildCommandResponse(string responseString, CommunicationResult result)
+        {
+            return new SerialCommandResponse { ResponseString = responseString, CommandResult = result };
         }
 
         /// <summary>
